The resource exploration and development expense form carries an exploration total row and a development total row, yet it only stores whatever text the caller puts there. Anyone who enters the four cost rows has to add up every amount column by hand, and a slip leaves a total that disagrees with its own rows. A caller should be able to ask the form to fill either total row from the four rows above it. Formula and method cells stay untouched, a column with no amounts stays empty, text that is not a number is refused, and forms that never ask behave as now.

The form is a flat set of string fields, each mapped to one XML element and starting empty. Its class comment says that no field is calculated from another, and the comment on the exploration total row says the four rows above it are not summed. The development total row says its values are stored as given. So the two total rows are only storage, and their agreement with the rows they summarise depends entirely on the caller.

That is awkward here because the relation is a property of the form itself. A total row sits directly under four cost rows with the same columns: Capital, Other, Management and Data. Any caller that wants a consistent form has to know those four prefixes, add seven columns twice and turn the strings into numbers and back. A mistyped field name among that many similar ones compiles happily and yields a wrong total, so the summing belongs beside the fields.

I want it to be something the caller asks for, not something that happens on its own. The tempting alternative is to turn the total fields into computed properties, but then a total read from a saved document would be replaced by a calculated one, and assignment would either vanish or need special handling. Today text is written exactly as assigned, and that promise should hold for everyone who does not opt in. AnnualFilingBusiness2015 keeps the wrapper in a public field and creates it with the parameterless constructor, and neither of those is affected.

So I settle on two public methods, FillExplorationTotal and FillDevelopmentTotal, each placed after the row it fills. Keeping them separate lets a caller fill one block and type the other by hand. XmlSerializer writes public fields and properties, not methods, so the elements, their names and their order in the document do not change.

Of the nine cells in a total row, seven are amounts: the three contracts, Current, Cumulative, Period and Accumulated. The other two, Formula and Method, hold text, and adding text makes no sense, so the methods leave those alone. I also do not derive one total column from another. Whether Current should equal the three contract amounts added together is a rule of the form that I cannot settle from these names, so each column is summed only downwards.

Take ExplorationCapitalContract1 set to "100.00" and ExplorationOtherContract1 set to "50.5", with the Management and Data cells left empty. At present ExplorationTotalContract1 remains "" until somebody assigns it, and an empty element goes out. After FillExplorationTotal it holds "150.50", because decimal addition keeps the larger number of decimal places. If the total already held "140", the call replaces it with "150.50", which is what someone asking for a fill expects.

Empty cells need a decision, since every field starts as "". I skip blank cells instead of treating them as an error, and when all four cells of a column are blank the total becomes "" and not "0". A blank form therefore stays blank after a fill, and an untouched column does not suddenly claim a zero amount. When a caller does enter "0" in some row, the total reads "0", so the difference between nothing entered and zero entered survives. A null assigned by a caller counts as blank too.

For numbers I use decimal, since these are money amounts and binary floating point would bring rounding noise into the text. Parsing and formatting both go through the invariant culture, so the same form gives the same totals whatever the regional settings of the machine. NumberStyles.Number accepts a sign, surrounding spaces, a decimal point and grouping commas, so DevelopmentCapitalContract1 "1,200" and DevelopmentOtherContract1 "300", with the other two cells empty, give "1500". The result carries no grouping commas. One consequence is that a comma is never a decimal separator, so "1,5" reads as 15; the comment on the helper states the culture for that reason.

Text that is not a number is the other case to decide. A cell holding "n/a" could be skipped, but then the total would quietly leave out something the user typed, which is the very disagreement I want to prevent. I let decimal.Parse throw its FormatException instead. The columns are filled in order, so totals of earlier columns may already be replaced when a later one fails. I accept that and say so in the method comments, because calling again once the cell is corrected fills all seven columns afresh.

The work on one column is identical in both blocks, so a single private static helper, SumCells, takes the cells and returns the text of the total. I considered reflection over the field names, given the regular prefixes, but the total row uses Current where the cost rows use CurrentTotal, and a misspelt name would only surface at run time. Writing out the fields is longer, yet the compiler checks every one of them. The only new import is System.Globalization, for the number style and the culture.

Three comments become false or incomplete and have to follow: the class summary that denies any calculation, the exploration total comment that says the rows are not summed, and the development total comment that says values are stored as given. Each should now say that this holds unless the matching method is called. I leave all other rows, including the Asset ones at the end of the form, out of this, because I do not know which amounts they should be drawn from.

A test should give each of the four rows a distinct amount in each of the seven columns, for both blocks, and check every total, since a swapped field is the likeliest mistake. It should also pin that Formula and Method keep their text, that a blank form stays blank after both calls, that "1,200" plus "300" gives "1500", and that "n/a" raises FormatException. A last check should serialize a form without calling either method and confirm that a total typed by hand comes out exactly as typed.

@@ -7,6 +7,7 @@
  * Rows cover the exploration costs and their total, the development costs and their total, a Self
  * row and four Asset rows.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.IncomeTaxForms
@@ -30,7 +31,7 @@
     /// <summary>
     /// Every field is a string initialized empty, so text is written exactly as assigned, and a
     /// missing element on read leaves the field empty rather than null. No field is calculated from
-    /// another.
+    /// another unless the caller asks for it with FillExplorationTotal or FillDevelopmentTotal.
     /// </summary>
     [XmlType("fjmqysdsDwhzkcsyqyktkffyndmxbForm")]
     public class ResourceExplorationDevelopmentDetailForm
@@ -189,7 +190,7 @@
         /// <summary>
         /// Exploration total row. Its field names drop the word Total from the column names
         /// (Current, Cumulative, Period) but cover the same nine columns. The four rows above are
-        /// not summed here.
+        /// summed into it only when FillExplorationTotal is called.
         /// </summary>
         [XmlElement("ktfyzchjahtftfy1")]
         public string ExplorationTotalContract1 = "";
@@ -217,6 +218,29 @@
 
         [XmlElement("ktfyzchjljzs")]
         public string ExplorationTotalAccumulated = "";
+
+        /// <summary>
+        /// Replaces the seven amount cells of the exploration total row with the sums of the four
+        /// exploration rows above. Formula and Method are left alone. A cell that is not a number
+        /// throws FormatException, and columns before it may already be filled by then.
+        /// </summary>
+        public void FillExplorationTotal()
+        {
+            ExplorationTotalContract1 = SumCells(ExplorationCapitalContract1, ExplorationOtherContract1,
+                ExplorationManagementContract1, ExplorationDataContract1);
+            ExplorationTotalContract2 = SumCells(ExplorationCapitalContract2, ExplorationOtherContract2,
+                ExplorationManagementContract2, ExplorationDataContract2);
+            ExplorationTotalContract3 = SumCells(ExplorationCapitalContract3, ExplorationOtherContract3,
+                ExplorationManagementContract3, ExplorationDataContract3);
+            ExplorationTotalCurrent = SumCells(ExplorationCapitalCurrentTotal, ExplorationOtherCurrentTotal,
+                ExplorationManagementCurrentTotal, ExplorationDataCurrentTotal);
+            ExplorationTotalCumulative = SumCells(ExplorationCapitalCumulativeTotal, ExplorationOtherCumulativeTotal,
+                ExplorationManagementCumulativeTotal, ExplorationDataCumulativeTotal);
+            ExplorationTotalPeriod = SumCells(ExplorationCapitalPeriodTotal, ExplorationOtherPeriodTotal,
+                ExplorationManagementPeriodTotal, ExplorationDataPeriodTotal);
+            ExplorationTotalAccumulated = SumCells(ExplorationCapitalAccumulated, ExplorationOtherAccumulated,
+                ExplorationManagementAccumulated, ExplorationDataAccumulated);
+        }
 
         /// <summary>
         /// The development block starts here and mirrors the exploration rows one for one: Capital,
@@ -341,7 +365,8 @@
         public string DevelopmentDataAccumulated = "";
 
         /// <summary>
-        /// Development total row, named like the exploration total. Its values are stored as given.
+        /// Development total row, named like the exploration total. Its values are stored as given
+        /// unless FillDevelopmentTotal is called.
         /// </summary>
         [XmlElement("kffyzchjahtftfy1")]
         public string DevelopmentTotalContract1 = "";
@@ -371,6 +396,28 @@
         public string DevelopmentTotalAccumulated = "";
 
         /// <summary>
+        /// Replaces the seven amount cells of the development total row with the sums of the four
+        /// development rows above, under the same rules as FillExplorationTotal.
+        /// </summary>
+        public void FillDevelopmentTotal()
+        {
+            DevelopmentTotalContract1 = SumCells(DevelopmentCapitalContract1, DevelopmentOtherContract1,
+                DevelopmentManagementContract1, DevelopmentDataContract1);
+            DevelopmentTotalContract2 = SumCells(DevelopmentCapitalContract2, DevelopmentOtherContract2,
+                DevelopmentManagementContract2, DevelopmentDataContract2);
+            DevelopmentTotalContract3 = SumCells(DevelopmentCapitalContract3, DevelopmentOtherContract3,
+                DevelopmentManagementContract3, DevelopmentDataContract3);
+            DevelopmentTotalCurrent = SumCells(DevelopmentCapitalCurrentTotal, DevelopmentOtherCurrentTotal,
+                DevelopmentManagementCurrentTotal, DevelopmentDataCurrentTotal);
+            DevelopmentTotalCumulative = SumCells(DevelopmentCapitalCumulativeTotal, DevelopmentOtherCumulativeTotal,
+                DevelopmentManagementCumulativeTotal, DevelopmentDataCumulativeTotal);
+            DevelopmentTotalPeriod = SumCells(DevelopmentCapitalPeriodTotal, DevelopmentOtherPeriodTotal,
+                DevelopmentManagementPeriodTotal, DevelopmentDataPeriodTotal);
+            DevelopmentTotalAccumulated = SumCells(DevelopmentCapitalAccumulated, DevelopmentOtherAccumulated,
+                DevelopmentManagementAccumulated, DevelopmentDataAccumulated);
+        }
+
+        /// <summary>
         /// Self row: the same nine columns under elements with the shorter zj stem.
         /// </summary>
         [XmlElement("zjahtftfy1")]
@@ -529,5 +576,25 @@
         [XmlElement("asfgdkffydzjljzs")]
         public string AssetDzjAccumulated = "";
 
+        /// <summary>
+        /// Adds the cells of one column, reading and writing numbers in the invariant culture. Blank
+        /// cells are skipped, and a column with only blank cells gives an empty string, not zero.
+        /// </summary>
+        private static string SumCells(params string[] cells)
+        {
+            decimal sum = 0m;
+            bool hasAmount = false;
+            foreach (string cell in cells)
+            {
+                if (string.IsNullOrWhiteSpace(cell))
+                {
+                    continue;
+                }
+                sum += decimal.Parse(cell, NumberStyles.Number, CultureInfo.InvariantCulture);
+                hasAmount = true;
+            }
+            return hasAmount ? sum.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
     }
 }
